DateTimePicker lets Value, MinDate and MaxDate contradict each other. A Value outside the range is passed on as given, MinDate can be set later than MaxDate, and narrowing the range ignores the current Value. At construction only the early end is fitted to the culture's calendar, although MaxDate is documented to default to the calendar's last date.

The three should always agree. An out-of-range Value should become the nearest limit, a limit set past the other should carry it along, and a Value left outside should follow. Both limits should stay within the current calendar. No new exceptions, please.

The three date properties on this control are thin wrappers today. Each getter asks for one field and converts it from the native file time, and each setter fills a fresh AGL_DTPINFO with one date and sends it. The Value setter even carries a comment saying that the value is not checked against MinDate or MaxDate there. MinDate and MaxDate have no comment of that kind, but they behave the same way: neither looks at the other, and neither looks at Value.

The documentation promises more than that. MinDate is described as the minimum date and time that can be selected in the control, and MaxDate as the maximum. Nothing in the managed setters upholds either promise for a date assigned from code. The native control may correct or refuse some of these assignments by itself, but these lines do not say so, and I do not want the meaning of a public property to hang on it.

A concrete case shows the gap. Take MinDate at 1 January 2024 and MaxDate at 31 December 2024, both at midnight, and assign Value = 15 March 2025. The present setter converts 15 March 2025 and sends exactly that. With the new setter the date first goes through _HoldToRange, which reads both limits, finds the date later than MaxDate, and returns 31 December 2024. That is the date sent.

The second case is the range itself. From the same starting point, assign MinDate = 1 February 2025. The present setter sends that date, so the control is asked to hold a minimum that lies after its maximum. Under the new lines the setter sees that 1 February 2025 is later than the current maximum, writes MAXDATE as 1 February 2025, then writes MINDATE, and finally moves Value to 1 February 2025, since a Value from 2024 is now too early. The range is one instant wide, but it is a valid range, and a following MaxDate assignment can open it again.

I considered throwing in both situations. For Value, an ArgumentOutOfRangeException would make the mistake loud, and for the limits an exception would refuse a reversed pair. The trouble is the ordinary way a program moves a range forward: it assigns MinDate and then MaxDate, and between the two statements the new minimum may well lie past the old maximum. Throwing there would break perfectly reasonable code that runs today. Carrying the other limit along lets both orders of assignment end at the range the caller wanted.

For Value the argument is a little weaker, but it points the same way. Programs that assign a slightly late or early date today probably get by without handling an exception, and adding one would turn a cosmetic slip into a crash. Holding the date to the nearest limit is quiet but predictable, and a caller who cares can read Value back. I state the rule in the property's remarks so that it is not a surprise.

I also thought about a method that sets both limits in one call, to spare Value from passing through an intermediate range. Working it through, it is not needed. If Value lies inside both the old and the new range, it also lies inside whatever range exists between the two assignments, so it is never moved. If it lies outside the new range, it ends at the nearest new limit whichever limit is assigned first. Two plain property assignments already give the right answer, so there is no reason to widen the public surface.

The order of the native writes matters. In the MinDate setter the maximum is moved before the minimum is written, and the MaxDate setter mirrors that, so the control is never handed a range that runs backwards, not even briefly. Value is examined only after both limits are in place. If the native side announces a Value change synchronously, which it probably does in the same way as for a direct assignment, a handler that reads the limits then sees the finished range.

_HoldValue reads Value back from the control and writes only when the held date differs. That covers both possibilities for the native side. If the control already moves its value when the range changes, the date read back is inside the range and nothing further is sent. If it does not, the helper does the work. Either way, a range change that leaves Value inside causes no extra write of Value.

The constructor has a related hole. It raises MinDate when the current calendar starts later than the control does, but it does nothing at the late end, although the documentation of MaxDate says that its default is the calendar's MaxSupportedDateTime. For the Gregorian calendar this is invisible, because that maximum is DateTime.MaxValue and no date can be later. A calendar such as UmAlQuraCalendar ends far earlier, and there the control can offer dates that the calendar cannot express. The constructor now lowers MaxDate when it exceeds the calendar's maximum.

Fitting the limits only at construction would leave them easy to undo, since a later MinDate assignment could put back a date before the calendar begins. So both setters pass the incoming date through _HoldToCalendar first. On a Gregorian culture its limits are DateTime.MinValue and DateTime.MaxValue, so it returns every date unchanged. The calendar is looked up on each assignment and not remembered, so a culture changed while the program runs is respected from the next assignment on.

Comparisons use the full date and time, because both limits are documented as a date and a time. This has one consequence worth knowing: with MaxDate at midnight today, assigning the current moment to Value gives midnight today. That follows from the documented meaning of the limit, and a caller who wants the whole last day allowed can set MaxDate to its end. Limits are compared as read back from the control, so if the native form stores dates more coarsely than DateTime does, the worst effect is a shift below that resolution.

The setters need to write a limit or the value without triggering the rules again, so I put the raw read and write into _GetDate and _SetDate, and the three getters use the same read. This also leaves the file time conversion in one pair of methods and not in six property bodies. One assumption should be checked on a device: that a control whose maximum was never set reports a sensible late date when asked for MAXDATE. The documentation says so, and the new Value setter relies on it.

Tests should pin down an in-range Value coming back as assigned, a Value equal to either limit being accepted, and dates beyond each end becoming that end. They should cover MinDate set past MaxDate and MaxDate set before MinDate, with both limits and Value checked afterwards, and a range moved forward and backward in both assignment orders. One more case should run under a culture whose calendar ends early, checking MaxDate on a new control and again after assigning a limit beyond the calendar. A range change that keeps Value inside should leave Value as it was.

@@ -34,6 +34,12 @@
             // already reports as later.
             if (MonthCalendar.k_dtMinCalendarDate < dtCalcMin && MinDate < dtCalcMin)
                 MinDate = dtCalcMin;
+
+            // The same at the late end. A calendar that stops before the control does pulls
+            // MaxDate down to the last date it supports.
+            DateTime dtCalcMax = System.Globalization.CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
+            if (MaxDate > dtCalcMax)
+                MaxDate = dtCalcMax;
         }
 
         /// <summary>
@@ -90,6 +96,85 @@
             global::Microsoft.AGL.Common.MISC.HandleAr(palErr);
         }
 
+        /// <summary>
+        /// Reads one of the dates held by the control. The operation is VALUE, MINDATE or MAXDATE.
+        /// </summary>
+        private DateTime _GetDate(AGL_DTPINFO_OP dtpinfop)
+        {
+            AGL_DTPINFO dtpinfo;
+
+            _GetInfo(dtpinfop, out dtpinfo);
+            // Converted from the native file time. _SetDate does the opposite conversion.
+            return MISCDate.FileTimeToDate(dtpinfo.m_ftDateTime);
+        }
+
+        /// <summary>
+        /// Writes one of the dates held by the control exactly as given. Keeping Value, MinDate
+        /// and MaxDate in agreement is left to the property setters.
+        /// </summary>
+        private void _SetDate(AGL_DTPINFO_OP dtpinfop, DateTime dt)
+        {
+            AGL_DTPINFO dtpinfo = new AGL_DTPINFO(dtpinfop);
+
+            dtpinfo.m_ftDateTime = MISCDate.DateToFileTime(dt);
+            _SetInfo(ref dtpinfo, null);
+        }
+
+        /// <summary>
+        /// Returns dt, or the nearer limit when dt lies outside the two limits. Both limits
+        /// themselves are allowed.
+        /// </summary>
+        private static DateTime _HoldBetween(DateTime dt, DateTime dtMin, DateTime dtMax)
+        {
+            if (dt < dtMin)
+                return dtMin;
+
+            if (dt > dtMax)
+                return dtMax;
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Holds a date to what the current culture's calendar supports. The calendar is looked
+        /// up on every call, so a culture changed at run time is respected.
+        /// </summary>
+        private static DateTime _HoldToCalendar(DateTime dt)
+        {
+            System.Globalization.Calendar calendar = System.Globalization.CultureInfo.CurrentCulture.Calendar;
+
+            return _HoldBetween(
+                dt,
+                calendar.MinSupportedDateTime,
+                calendar.MaxSupportedDateTime
+                );
+        }
+
+        /// <summary>
+        /// Holds a date to the range the control has at this moment.
+        /// </summary>
+        private DateTime _HoldToRange(DateTime dt)
+        {
+            return _HoldBetween(
+                dt,
+                _GetDate(AGL_DTPINFO_OP.MINDATE),
+                _GetDate(AGL_DTPINFO_OP.MAXDATE)
+                );
+        }
+
+        /// <summary>
+        /// Called after the range has changed. Value is written only if it is now outside, so a
+        /// range change that does not affect it sends nothing more to the control.
+        /// </summary>
+        private void _HoldValue()
+        {
+            DateTime dtValue = _GetDate(AGL_DTPINFO_OP.VALUE);
+            DateTime dtHeld = _HoldToRange(dtValue);
+
+            if (dtHeld != dtValue)
+                _SetDate(AGL_DTPINFO_OP.VALUE, dtHeld);
+        }
+
         // Gets/Sets the up down control
         /// <summary>Gets or sets a value indicating whether the DateTimePicker have UpDown control.</summary>
         /// <value><strong>true</strong> if  UpDown control is used to adjust the value of the control otherwise <strong>false</strong>, the default.</value>
@@ -189,65 +274,78 @@
         // Gets/Sets Value
         /// <summary>Gets or Sets the value assigned to the control.</summary>
         /// <value>A DateTime assigned to the control. The default is the MinSupportedDateTime of the current culture's default calendar.</value>
+        /// <remarks>A date before MinDate is set as MinDate, and a date after MaxDate is set as MaxDate.
+        /// The time of day takes part in the comparison.</remarks>
+        /// <seealso cref="MinDate"/>
+        /// <seealso cref="MaxDate"/>
         public DateTime Value
         {
             get
             {
-                AGL_DTPINFO dtpinfo;
-
-                _GetInfo(AGL_DTPINFO_OP.VALUE, out dtpinfo);
-                // Converted from the native file time. Value, MinDate and MaxDate all use the same
-                // conversion pair.
-                return MISCDate.FileTimeToDate(dtpinfo.m_ftDateTime);
-            }
-            set
-            {
-                AGL_DTPINFO dtpinfo = new AGL_DTPINFO(AGL_DTPINFO_OP.VALUE);
-
-                // Only the value field is sent. It is not checked against MinDate or MaxDate here.
-                dtpinfo.m_ftDateTime = MISCDate.DateToFileTime(value);
-                _SetInfo(ref dtpinfo, null);
+                return _GetDate(AGL_DTPINFO_OP.VALUE);
+            }
+            set
+            {
+                // A date outside the range becomes the nearer limit instead of raising an error.
+                _SetDate(AGL_DTPINFO_OP.VALUE, _HoldToRange(value));
             }
         }
 
         // Gets/Sets the min date of the calendar
         /// <summary>Gets or sets the minimum date and time that can be selected in the control.</summary>
         /// <value>A DateTime that represents the minimum date and time. By default, this is MinSupportedDateTime of the current culture's default calendar.</value>
+        /// <remarks>The date is held to what the current culture's calendar supports.
+        /// If it is later than MaxDate, MaxDate is moved to the same date.
+        /// If Value is then earlier than MinDate, Value is moved to MinDate.</remarks>
+        /// <seealso cref="MaxDate"/>
+        /// <seealso cref="Value"/>
         public DateTime MinDate
         {
             get
             {
-                AGL_DTPINFO dtpinfo;
-
-                _GetInfo(AGL_DTPINFO_OP.MINDATE, out dtpinfo);
-                return MISCDate.FileTimeToDate(dtpinfo.m_ftDateTime);
-            }
-            set
-            {
-                AGL_DTPINFO dtpinfo = new AGL_DTPINFO(AGL_DTPINFO_OP.MINDATE);
-
-                dtpinfo.m_ftDateTime = MISCDate.DateToFileTime(value);
-                _SetInfo(ref dtpinfo, null);
+                return _GetDate(AGL_DTPINFO_OP.MINDATE);
+            }
+            set
+            {
+                DateTime dtMin = _HoldToCalendar(value);
+
+                // MaxDate is moved first, so the control is never handed a range that runs
+                // backwards.
+                if (dtMin > _GetDate(AGL_DTPINFO_OP.MAXDATE))
+                    _SetDate(AGL_DTPINFO_OP.MAXDATE, dtMin);
+
+                _SetDate(AGL_DTPINFO_OP.MINDATE, dtMin);
+
+                // Only now are both limits final, so Value can be compared with them.
+                _HoldValue();
             }
         }
 
         /// <summary>Gets or sets the maximum date and time that can be selected in the control.</summary>
         /// <value>A DateTime that represents the maximum date and time. By default, this is MaxSupportedDateTime of the current culture's default calendar.</value>
+        /// <remarks>The date is held to what the current culture's calendar supports.
+        /// If it is earlier than MinDate, MinDate is moved to the same date.
+        /// If Value is then later than MaxDate, Value is moved to MaxDate.</remarks>
+        /// <seealso cref="MinDate"/>
+        /// <seealso cref="Value"/>
         public DateTime MaxDate
         {
             get
             {
-                AGL_DTPINFO dtpinfo;
-
-                _GetInfo(AGL_DTPINFO_OP.MAXDATE, out dtpinfo);
-                return MISCDate.FileTimeToDate(dtpinfo.m_ftDateTime);
-            }
-            set
-            {
-                AGL_DTPINFO dtpinfo = new AGL_DTPINFO(AGL_DTPINFO_OP.MAXDATE);
-
-                dtpinfo.m_ftDateTime = MISCDate.DateToFileTime(value);
-                _SetInfo(ref dtpinfo, null);
+                return _GetDate(AGL_DTPINFO_OP.MAXDATE);
+            }
+            set
+            {
+                DateTime dtMax = _HoldToCalendar(value);
+
+                // MinDate is moved first, for the same reason as in the MinDate setter.
+                if (dtMax < _GetDate(AGL_DTPINFO_OP.MINDATE))
+                    _SetDate(AGL_DTPINFO_OP.MINDATE, dtMax);
+
+                _SetDate(AGL_DTPINFO_OP.MAXDATE, dtMax);
+
+                // Only now are both limits final, so Value can be compared with them.
+                _HoldValue();
             }
         }
 
